Calling Show or Hide on the bunker health display does nothing a player can see: the life icon and stars stay on screen at full strength either way. Make both calls work. Hide should fade the whole display out, meaning the icon, its red overlay and every star, and Show should fade it back in, each over the existing fade time. Changing direction partway must not make the display jump, and repeating a request must not hold the fade up. The shared green colour must keep its alpha, since other code can read it.

Show and Hide look like a finished pair, but they only do bookkeeping. Each one sets fadingIn and fadingOut to opposite values and zeroes animTime. Update goes straight to the syncTextToFading check and never advances animTime or looks at the two flags. A fade is therefore requested and never carried out, and the display looks the same after Hide as before it.

Most of what a fade needs is already there. There is a duration, fadeTime, set to 0.3f, an elapsed-time field, a direction held in two booleans, and SetAlpha, which writes an alpha into col and pushes the colour to a sprite. What is missing is the step that runs each frame and turns elapsed time into alpha. I want to supply that step and leave the public face of the class as it is, so Show and Hide keep their names and signatures.

SetAlpha cannot be used as it stands, for two reasons. It colours only icon, so a fade driven by it would leave the red overlay and the stars hanging in the air over a vanished icon. It needs to reach iconRed and each entry of stars too. Those are the three sprite fields the scene setup assigns on this component, so covering them covers the whole display.

The second reason is greenCol. SetAlpha also writes the alpha into that field, which is public and static. Once a fade really runs, hiding this display would turn the shared green transparent for anyone else who reads it. The value would also outlive the component: a new instance starts with its own white col, but greenCol would still hold whatever alpha the last fade left. I drop that write. The comment above greenCol describes exactly this side effect, so it has to change with it.

For the motion itself I interpolate from a starting alpha to a target, using animTime over fadeTime as the progress. A simpler formula would give the progress itself as alpha when fading in and one minus it when fading out. That only works if every fade begins from fully hidden or fully shown. The first Show on a display that is already visible would make it blink to nothing and come back, and a reversal halfway would jump. Recording the current col.a when the fade starts avoids both, at the cost of one extra field, fadeFrom.

Take Hide on a display at alpha 1. Under the present lines the flags change, animTime is 0, and nothing else follows, so after 0.15 seconds the sprites are as they were. Under the new lines fadeFrom is 1 and the target is 0. After 0.15 seconds the progress is about 0.5 and so is the alpha, on the icon, the overlay and the stars alike. Once 0.3 seconds have passed the progress clamps to 1, the alpha is 0 and both flags are cleared.

Now suppose Show arrives at that halfway point. The new fade takes fadeFrom as 0.5 and aims for 1, so the first frame carries on from what is on screen. After another 0.15 seconds the alpha is about 0.75, and after 0.3 seconds it is 1. A reversed fade takes the full fadeTime even though it has less distance to cover. I accept that, because the difference is small at this duration and one fixed time keeps the arithmetic plain.

Repeated calls need some thought because Show and Hide both reset animTime today. If a caller asked for Hide every frame, a reset each time would mean the fade only ever covers a sliver of the remaining distance, creeping towards zero without arriving. So a request for the direction already under way returns early and lets the running fade finish. A repeat after it has finished starts a fade from 0 to 0 or from 1 to 1, which changes nothing visible.

Since the two methods then differ only in direction, I route both through one instance method, StartFade, that takes a boolean. That keeps the early return, the flag pair and the starting alpha in a single place. The static methods still go through _instance directly, so they need a registered instance just as they do now.

The fade step goes first in Update, ahead of the syncTextToFading branch, because a fade must advance whether or not that option is on. When neither flag is set it returns at once, so an idle display gets no colour writes. I use Time.deltaTime, which follows the game's time scale. If the game stops time while paused, a fade in progress probably waits and resumes afterwards, which seems reasonable for a gameplay HUD. A fadeTime of zero or less is treated as finished on the first step, because dividing by zero could otherwise give an undefined alpha.

The other callers I know of use ShowText, HideText, SyncTextToFading and UpdateValue, so they should notice nothing. Anything that does call Show or Hide will now see the display really fade, which is the point. One thing still has to be checked: col is white, so a fade puts white on the overlay and the stars, and a tint set on those sprites elsewhere would be lost at the first fade. I expect their artwork carries its own colour, as the icon already gets the same treatment in SetAlpha.

A test should pin down the end states first: after Hide and more than fadeTime of frames, all the sprites are at alpha 0, and after Show they are all back at 1. It should also check that a Show halfway through a Hide never lowers the alpha or makes it leap, and that calling Hide on every frame still ends at 0 in the normal time. Last, it should assert that greenCol.a is still 1 after a complete Hide, since that is the side effect most likely to creep back in.

@@ -8,6 +8,9 @@
 
 public class DamageDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that a fade started by Show or Hide takes.
+    /// </summary>
     protected float fadeTime = 0.3f;
 
     protected float showingTime = 2f;
@@ -15,7 +18,7 @@
     protected Color col = Color.white;
 
     /// <summary>
-    /// This is static, so SetAlpha changing its alpha affects every reader of greenCol.
+    /// This is static and shared by every reader, so fading the display must not change its alpha.
     /// </summary>
     public static Color greenCol = new Color(0.44313726f, 0.9137255f, 0.019607844f, 1f);
 
@@ -34,6 +37,12 @@
     protected bool fadingOut;
 
     protected float animTime;
+
+    /// <summary>
+    /// Alpha at the moment the running fade started. A fade that reverses halfway carries on from
+    /// here instead of jumping.
+    /// </summary>
+    protected float fadeFrom = 1f;
 
     protected Vector3 textPos;
 
@@ -77,6 +86,8 @@
 
     private void Update()
     {
+        UpdateFade();
+
         if (syncTextToFading)
         {
             float lifePercent = 100f;
@@ -106,16 +117,49 @@
 
     public static void Show()
     {
-        _instance.fadingIn = true;
-        _instance.fadingOut = false;
-        _instance.animTime = 0f;
+        _instance.StartFade(true);
     }
 
     public static void Hide()
     {
-        _instance.fadingIn = false;
-        _instance.fadingOut = true;
-        _instance.animTime = 0f;
+        _instance.StartFade(false);
+    }
+
+    private void StartFade(bool fadeIn)
+    {
+        // Asking again for the fade already under way must not restart it, or a caller that asks
+        // every frame would keep it from ever finishing.
+        bool alreadyRunning = fadeIn ? fadingIn : fadingOut;
+        if (alreadyRunning)
+        {
+            return;
+        }
+        fadingIn = fadeIn;
+        fadingOut = !fadeIn;
+        animTime = 0f;
+        fadeFrom = col.a;
+    }
+
+    private void UpdateFade()
+    {
+        if (!fadingIn && !fadingOut)
+        {
+            return;
+        }
+        animTime += Time.deltaTime;
+        // Without a positive fadeTime the fade completes on its first step.
+        float progress = 1f;
+        if (fadeTime > 0f)
+        {
+            progress = Mathf.Clamp01(animTime / fadeTime);
+        }
+        float target = fadingIn ? 1f : 0f;
+        SetAlpha(Mathf.Lerp(fadeFrom, target, progress));
+        if (progress >= 1f)
+        {
+            fadingIn = false;
+            fadingOut = false;
+        }
     }
 
     public static void UpdateValue()
@@ -158,8 +202,13 @@
     private void SetAlpha(float a)
     {
         col.a = a;
-        greenCol.a = a;
+        // The red overlay and the stars fade together with the icon.
         icon.SetColor(col);
+        iconRed.SetColor(col);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetColor(col);
+        }
     }
 
     public static void SwitchToLayer(SpriteManager sm, int layer)
